The shake sequence plays its entries exactly once and then stops, so a longer rumble means copying the same entries over and over in the inspector. Let a designer choose how many times the whole sequence plays per start. Existing setups must keep playing it once.

When a shake completes, oncomplete increments num and compares it with Rang.Length. While entries remain, the state returns to Start; otherwise it becomes End and no further shakes begin. Nothing can send num back to the first entry from here, so the length of the rumble is tied to the number of entries. Repeating a pattern means duplicating it in Rang and, since the delays and durations are separate settings, probably in those arrays as well.

I want a public repeat count beside num, plus a private counter of finished passes. The natural place to decide is oncomplete, because it already knows when the last entry is done. Having StartShake called again from outside would be the other route, but its name and its hideobj and fog parameters suggest it drives more than the shakes, so a repeat that way would probably disturb those effects too. Wrapping num with a modulo alone would never reach End, so a separate pass counter is needed.

With three entries and the default count of 1, the third completion makes num 3 and the pass counter 1; 1 is not below 1, so the state becomes End, just as it does now. With a count of 2, the present code has no way to express it and ends after three shakes. Under the new rule the third completion sets num to 0 and the state to Start, and the sixth brings the counter to 2 and ends the sequence. A count of 0 or a negative one also ends after the first pass, which is a harmless reading of a bad setting.

The pass counter goes back to 0 at the moment the state becomes End, so the next start gets its full number of passes. The remarks on num and on oncomplete have to mention the return to the first entry. A test should pin the number of completions before End for counts of 0, 1 and 2, and run a second sequence to prove the counter was cleared. Whether the first entry's delay also applies before each later pass still has to be checked, though returning to Start makes that likely.

@@ -38,9 +38,19 @@
 
 	/// <summary>
 	/// Index of the current shake entry. StartShake resets it to 0 only when no sequence is
-	/// running.
+	/// running, and oncomplete resets it to 0 when another pass begins.
 	/// </summary>
 	private int num = 0;
+
+	/// <summary>
+	/// How many times the whole sequence plays per start. Values below 1 play it once.
+	/// </summary>
+	public int repeat = 1;
+
+	/// <summary>
+	/// Passes finished in the running sequence. oncomplete zeroes it when the sequence ends.
+	/// </summary>
+	private int round = 0;
 
 	#endregion
 
@@ -114,8 +124,9 @@
 		mState = State.Shaking;
 	}
 	/// <summary>
-	/// Moves to the next entry. With three entries, num is 3 after the third shake completes, so
-	/// the state becomes End and FixedUpdate starts no more shakes.
+	/// Moves to the next entry, or back to the first one while passes remain. With three entries
+	/// and repeat 1, num is 3 after the third shake completes, so the state becomes End and
+	/// FixedUpdate starts no more shakes.
 	/// </summary>
 	private void oncomplete()
 	{
@@ -124,8 +135,14 @@
 		{
 			mState = State.Start;
 		}
+		else if (++round < repeat)
+		{
+			num = 0;
+			mState = State.Start;
+		}
 		else
 		{
+			round = 0;
 			mState = State.End;
 		}
 	}
